The sale screen works out a line's price with tax, its amount and its tax in several separate places, each writing out the same percent arithmetic and the same choice between prices with and without tax. The price shown in the grid, the price offered on the keypad and the price stored after keying have to agree, and today only matching copies of the formula keep them so. Each of these rules, and the sale's net, should be stated once and used everywhere. Every shown price, amount, total and saved figure must stay exactly as it is now.

The expression at the heart of this is one plus the item's tax percent over a hundred. EditLine builds it from a local taxRate, once to show the price on the keypad and once to take the tax back out of what was keyed. ShowLines writes it in full twice more, for the line's Amount and for the price column. The choice on PriceWithTax is repeated beside three of those four uses.

The cause is simply that the screen has no name for "the price as the cashier sees it". The grid and the keypad each decide for themselves what that price is, and the store step in EditLine has to be the exact inverse of both. If someone changes one of them, say for a different treatment of items without a tax percent, nothing points to the others. The cashier would then see one price in the grid and another on the keypad.

I want a small set of private helpers next to PriceWithTax, since that property is what they turn on. TaxFactor gives the multiplier, ShownPrice gives the price as displayed, and SetShownPrice stores a keyed price as its exact inverse. LineAmount and LineTax give the two rounded figures of a line. Net goes beside Tax, because ShowLines and Pay both sum the amounts with the same expression and both want the two figures together.

An alternative is to keep the tax-inclusive price on the line itself, so that it is computed only once. I reject that: T_INVDET is the invoice line record, its Price is held without tax, and a second stored price would be one more thing to keep in step. Helpers that derive the shown price from Price and ItmTax have no state to go stale.

Rounding is where a careless merge would change results. The grid always rounds the price it shows. The keypad rounds only when prices include tax; otherwise it receives line.Price.Value as it stands. With a price of 10.125, two decimals and prices without tax, the grid shows 10.12 while the keypad starts at 10.125. So ShownPrice returns an unrounded value, and EditLine rounds it only for a price under PriceWithTax. That leaves one condition in EditLine, but the keypad keeps starting from the value it starts from now.

The order of the multiplications matters as well. Tax multiplies quantity by price by percent and divides by 100 at the end, whereas the amount multiplies by a factor that already holds the division. Those are floating-point values, so deriving the tax from TaxFactor could move a result that sits on a rounding edge by a cent. LineTax therefore keeps the present order, and its comment says so, because folding it into TaxFactor is the obvious next tidy-up. Tax still rounds each line, sums them and rounds the sum.

Take a line with quantity 2, price 10 and tax 15, under tax-inclusive prices and two decimals. Today the grid shows Math.Round(10 * 1.15, 2), which is 11.50, the amount is 23.00 and the tax is 3.00, so the total without tax is 20.00. With the helpers, ShownPrice gives 11.5 before the same rounding, LineAmount gives 23.00 and LineTax gives 3.00.

Now take quantity 1 on that item with 20 keyed as the price. Both the present line and SetShownPrice store 20 / 1.15, about 17.3913, without rounding it. The grid shows 20.00 again, the amount is 20.00 and the tax rounds to 2.61, leaving 17.39 before tax. If prices are without tax, the same keying stores 20 as it is, and the amount becomes 23.00. Leaving the stored price unrounded is what lets the keyed figure come back unchanged, so SetShownPrice must not round either.

In ShowLines the amount is rounded with the local d, while LineAmount reads Digits directly. I expect d to be that same value, taken once at the top of the method, and it is worth confirming. The price column and the number format keep using d. Net relies on Amount having been worked out first; Pay already calls ShowLines just before it reads the net, and that call has to stay. The helper's comment records this dependence. FrmMainPOS and FrmInvSale derive from this form, but everything new is private, so neither is affected.

The existing tests enter items by code and save with Pay, so they already run through the net and the tax. What is worth pinning down in addition is the pair of showing and storing a price: with prices including tax, key 20 on a 15 percent item and check that the grid shows 20 and the tax is 2.61. The same case with prices excluding tax should give an amount of 23.00. A price with three decimals under two-digit rounding would guard the unrounded start value on the keypad.

@@ -92,6 +92,39 @@
             get { return VarGeneral.TString.ChkStatShow(VarGeneral.Settings_Sys.Seting, 60); }
         }
 
+        /// <summary>What a line's price is multiplied by to include its tax (1.15 at 15 %).</summary>
+        private static double TaxFactor(T_INVDET line)
+        {
+            return 1 + (line.ItmTax ?? 0) / 100;
+        }
+
+        /// <summary>The line's price as it is shown and keyed (PriceWithTax), not yet rounded.</summary>
+        private static double ShownPrice(T_INVDET line)
+        {
+            return PriceWithTax ? line.Price.Value * TaxFactor(line) : line.Price.Value;
+        }
+
+        /// <summary>Stores a price keyed the way ShownPrice shows it; the line holds it without tax, unrounded.</summary>
+        private static void SetShownPrice(T_INVDET line, double shown)
+        {
+            line.Price = PriceWithTax ? shown / TaxFactor(line) : shown;
+        }
+
+        /// <summary>The line's rounded amount, its tax included.</summary>
+        private static double LineAmount(T_INVDET line)
+        {
+            return Math.Round(line.Qty.Value * line.Price.Value * TaxFactor(line), Digits);
+        }
+
+        /// <summary>
+        /// The line's rounded tax. The percent is divided last, not taken from TaxFactor, as
+        /// another order of the arithmetic can round to another cent.
+        /// </summary>
+        private static double LineTax(T_INVDET line)
+        {
+            return Math.Round(line.Qty.Value * line.Price.Value * (line.ItmTax ?? 0) / 100, Digits);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -182,13 +215,13 @@
             int i = CurrentLine();
             if (i < 0) return;
             T_INVDET line = Lines[i];
-            double taxRate = (line.ItmTax ?? 0) / 100;
-            double now = price ? (PriceWithTax ? Math.Round(line.Price.Value * (1 + taxRate), Digits) : line.Price.Value) : line.Qty.Value;
+            double now = price ? ShownPrice(line) : line.Qty.Value;
+            if (price && PriceWithTax) now = Math.Round(now, Digits);
             using (var frm = new FrmPOSPrice2(now) { Tag = LangArEn })
             {
                 frm.ShowDialog(this);
                 if (frm.vStsOp == 0 || frm.PaymentLoc < 0 || (!price && frm.PaymentLoc == 0)) return;
-                if (price) line.Price = PriceWithTax ? frm.PaymentLoc / (1 + taxRate) : frm.PaymentLoc;
+                if (price) SetShownPrice(line, frm.PaymentLoc);
                 else line.Qty = frm.PaymentLoc;
             }
             ShowLines();
@@ -202,19 +235,26 @@
             foreach (T_INVDET l in Lines)
             {
                 l.RealQty = -l.Qty;
-                l.Amount = Math.Round(l.Qty.Value * l.Price.Value * (1 + (l.ItmTax ?? 0) / 100), d);
-                Grid.Rows.Add(l.ItmNo, LangArEn == 0 ? l.ItmDes : l.ItmDesE, l.Qty, Math.Round(PriceWithTax ? l.Price.Value * (1 + (l.ItmTax ?? 0) / 100) : l.Price.Value, d), l.ItmTax, l.Amount);
-            }
-            double tax = Tax(), net = Lines.Sum(l => l.Amount ?? 0);
+                l.Amount = LineAmount(l);
+                Grid.Rows.Add(l.ItmNo, LangArEn == 0 ? l.ItmDes : l.ItmDesE, l.Qty, Math.Round(ShownPrice(l), d), l.ItmTax, l.Amount);
+            }
+            double tax = Tax(), net = Net();
             string f = d == 3 ? "0.000" : "0.00";
             lblTotal.Text = (LangArEn == 0 ? "الإجمالي: " : "Total: ") + (net - tax).ToString(f);
             lblTax.Text = (LangArEn == 0 ? "الضريبة: " : "Tax: ") + tax.ToString(f);
             lblNet.Text = (LangArEn == 0 ? "الصافي: " : "Net: ") + net.ToString(f);
         }
 
+        /// <summary>The sale's net with tax, from the line amounts ShowLines last worked out.</summary>
+        private double Net()
+        {
+            return Lines.Sum(l => l.Amount ?? 0);
+        }
+
+        /// <summary>The sale's tax: the sum of the lines' rounded taxes.</summary>
         private double Tax()
         {
-            return Math.Round(Lines.Sum(l => Math.Round(l.Qty.Value * l.Price.Value * (l.ItmTax ?? 0) / 100, Digits)), Digits);
+            return Math.Round(Lines.Sum(l => LineTax(l)), Digits);
         }
 
         /// <summary>
@@ -225,7 +265,7 @@
         {
             if (Lines.Count == 0) return false;
             ShowLines();
-            double net = Lines.Sum(l => l.Amount ?? 0), tax = Tax();
+            double net = Net(), tax = Tax();
             T_INVSETTING setting;
             double bankComm = 0;
             int store = 1;
